Two-dimensional arrays of enum values cannot be passed on today. An array typed by an enum, such as a two-dimensional array of a user's status enum or of its nullable form, matches none of the exact types the dispatcher knows. It is dropped silently and the target value is never written, even though every enum is stored as one of the integral types that already have setters. Such arrays should be passed on the same way as arrays of their underlying integral type, keeping nulls in nullable cells. Every array type that works today must behave exactly as it does now.

SetTwoDimArrayValue takes the runtime Type of objValue and compares it for exact equality against a fixed list of array types: nullable and plain forms of DateTime, byte, char, the signed and unsigned 16-, 32- and 64-bit integers, float, double, decimal and bool, plus string[,] and byte[,][]. The last comparison is inverted, so any type that reaches it without matching returns with nothing written to pPBValue. The documentation says this plainly: only the listed array types match. The method is reached from the invoker's array dispatch, so anything it ignores simply never reaches the PowerBuilder side.

An enum array fails every one of these tests. For an enum Color declared on int, the type of a Color[,] is Color[,], not int[,], and equality on Type does not look at the underlying type. The same holds for Color?[,] against int?[,]. So a caller who returns a grid of enum values gets an untouched IPBValue, with no exception and no sign that anything went wrong. The data needed is already there, though. Every enum has an underlying integral type, and for byte, short, ushort, int, uint, long and ulong the dispatcher already has both plain and nullable setters.

The natural fix is to translate the array before dispatching rather than to teach each setter about enums. I want one conversion step at the top of SetTwoDimArrayValue. When objValue is a rank-2 array whose element type is an enum, or a Nullable of an enum, it builds a new array of the underlying type, or of its nullable form, and calls SetTwoDimArrayValue again with it. The recursion ends after one step because the element type of the new array is never an enum. The converted array then goes through exactly the same exact-type tests as an array the caller built by hand, so every existing setter is reused unchanged.

I considered adding more equality branches, but enums are user types and cannot be listed. The alternative of widening each comparison to something like IsAssignableFrom would not help either, because Color[,] is not assignable to int[,] in the type system even though the CLR treats the element memory the same. A direct reinterpretation of the enum array as an int array is tempting, but it would rely on runtime array covariance quirks and would not work for the nullable case. Copying element by element is plain, safe and cheap next to the marshalling the setters do anyway.

For the conversion I use Nullable.GetUnderlyingType on the element type, falling back to the element type itself when it returns null. If the result is not an enum, the helper returns null and dispatch carries on exactly as it does today, so no existing type changes path. Otherwise Enum.GetUnderlyingType gives the integral type. The target element type is that integral type for a plain enum array, and typeof(Nullable<>).MakeGenericType of it for a nullable enum array, which yields for example int? and so makes the new array an int?[,] that the existing typeof(int?[,]) test catches.

The target array comes from Array.CreateInstance with the source's lengths and lower bounds for both dimensions. That keeps the shape and indexing identical, so a setter sees the same bounds it would see for an integral array of the same shape. The loops run from GetLowerBound to GetUpperBound inclusive in each dimension, which matters because a multidimensional array can have non-zero lower bounds while its Type is still Color[,].

Each cell is read with GetValue(i, j). A null cell can only come from a nullable enum array, and it is left as the default of the new nullable array, which is null, so missing values survive. A non-null cell is a boxed enum. Convert.ChangeType to the underlying type goes through the enum's IConvertible and produces a boxed integral value of exactly that type, which SetValue stores into either the plain or the nullable target array.

Take enum Color : int with Red = 1 and Blue = 2 and a Color[,] of one row holding Red and Blue. Today the type matches nothing, the bool[,] test is inverted, and the method returns with pPBValue unchanged. With the conversion, the helper produces an int[,] of one row holding 1 and 2, the recursive call matches typeof(int[,]), and SetInt32Array2DValue writes it.

Now take a Color?[,] of one row holding Red and null. Today it is ignored as well. Under the new lines the target type is int?, the array becomes an int?[,] holding 1 and null, and SetNullableInt32Array2DValue receives it. A byte-backed enum array becomes a byte[,] and reaches SetByteArray2DValue, and a ulong-backed one becomes a ulong[,], where values above the long range survive because the conversion goes through ToUInt64.

One edge case has no home. An enum declared on sbyte converts to sbyte[,], and no setter exists for that type. The converted array falls through every test and returns at the inverted bool[,] check with nothing written. That is the same outcome such an array has today, so nothing gets worse, and I note it in the comment at that final test so the fall-through is not mistaken for a bug. I do not invent an sbyte setter, because none exists to call.

The existing order of tests is untouched. Nullable forms are still tested before plain forms, string[,] and byte[,][] keep their own branches, and a null objValue still throws on GetType before any test, because the conversion runs only after type has been read. Arrays of rank other than 2, and arrays whose element type is not an enum, return null from the helper at the first checks and cost only a property read or two.

The header comment and the method's documentation currently claim that only the listed types match. Both become inaccurate, so I update them to say that enum arrays, plain or nullable, are first copied into arrays of their underlying integral type. I also extend the comment on the final bool[,] test to mention the sbyte-backed case. The helper itself gets a summary describing when it returns null and what it returns otherwise. The helper needs nothing beyond System, which the file already imports.

A test should pin down several cases. An int-backed enum array reaches the Int32 setter with values 1 and 2. A nullable enum array keeps its null cell and reaches the nullable Int32 setter. A ulong-backed enum with a value above long.MaxValue keeps it exactly. An array with non-zero lower bounds is copied with the same bounds. An sbyte-backed enum array still leaves pPBValue untouched. Alongside those, an ordinary int[,] should still go straight to its setter without passing through the conversion.

@@ -1,6 +1,7 @@
 /*
  * Routes a two-dimensional .NET array to a setter chosen by its exact element type, which writes
- * into the IPBValue at pPBValue. It also registers a .NET object with CRealInstanceManager, and
+ * into the IPBValue at pPBValue; arrays of enums, plain or nullable, are first copied into arrays
+ * of their underlying integral type. It also registers a .NET object with CRealInstanceManager, and
  * when running in the default application domain it passes the object to a second wrapper. The
  * rest are raw-memory helpers for growable buffers laid out as three 32-bit pointers: begin at
  * offset 0, last at offset 4 and end of capacity at offset 8. Element access adds _Pos times the
@@ -16,13 +17,24 @@
 {
 	/// <summary>
 	/// Picks a setter by testing the runtime Type of objValue for equality, so only the listed
-	/// array types match and any other type returns without writing to pPBValue. A null objValue
-	/// throws on GetType before any test. Nullable arrays are tested before their plain forms, but
-	/// the types differ exactly, so this order does not change which branch runs.
+	/// array types match and any other type returns without writing to pPBValue. Two-dimensional
+	/// arrays of an enum, or of a nullable enum, are first copied into arrays of the enum's
+	/// underlying type, or of its nullable form, and dispatched again through the same tests.
+	/// A null objValue throws on GetType before any test. Nullable arrays are tested before their
+	/// plain forms, but the types differ exactly, so this order does not change which branch runs.
 	/// </summary>
 	internal static unsafe void SetTwoDimArrayValue(object objValue, [Out] DotNetNS.IPBValue* pPBValue)
 	{
 		Type type = objValue.GetType();
+		// Enum arrays never match an exact type below, so they are converted to arrays of their
+		// underlying integral type first. The converted array has no enum elements, so the
+		// second call goes straight to the exact-type tests.
+		Array underlyingValues = ConvertEnumArray2D(objValue, type);
+		if (underlyingValues != null)
+		{
+			SetTwoDimArrayValue(underlyingValues, pPBValue);
+			return;
+		}
 		if (type == typeof(DateTime?[,]))
 		{
 			SetNullableDateTimeArray2DValue(objValue, pPBValue);
@@ -163,12 +175,55 @@
 			return;
 		}
 		// bool[,] is the last case; the inverted test makes every unmatched type return here with
-		// nothing written.
+		// nothing written. That includes enums declared on sbyte, whose converted sbyte[,] has no
+		// setter.
 		if (type != typeof(bool[,]))
 		{
 			return;
 		}
 		SetBooleanArray2DValue(objValue, pPBValue);
+	}
+
+	/// <summary>
+	/// Returns null unless type is a two-dimensional array whose element type is an enum or a
+	/// nullable enum. Otherwise returns a new array with the same lengths and lower bounds whose
+	/// element type is the enum's underlying type, or its nullable form for a nullable enum array.
+	/// Each value is converted to the underlying type and null cells stay null.
+	/// </summary>
+	internal static Array ConvertEnumArray2D(object objValue, Type type)
+	{
+		if (!type.IsArray || type.GetArrayRank() != 2)
+		{
+			return null;
+		}
+		Type elementType = type.GetElementType();
+		Type enumType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+		if (!enumType.IsEnum)
+		{
+			return null;
+		}
+		Type underlyingType = Enum.GetUnderlyingType(enumType);
+		Type targetType = (enumType == elementType) ? underlyingType : typeof(Nullable<>).MakeGenericType(underlyingType);
+		Array source = (Array)objValue;
+		int[] lengths = new int[2] { source.GetLength(0), source.GetLength(1) };
+		int[] lowerBounds = new int[2] { source.GetLowerBound(0), source.GetLowerBound(1) };
+		Array target = Array.CreateInstance(targetType, lengths, lowerBounds);
+		int upper0 = source.GetUpperBound(0);
+		int upper1 = source.GetUpperBound(1);
+		for (int i = lowerBounds[0]; i <= upper0; i++)
+		{
+			for (int j = lowerBounds[1]; j <= upper1; j++)
+			{
+				object value = source.GetValue(i, j);
+				// Only a nullable enum array can hold a null cell, and the new nullable array
+				// already starts out null there.
+				if (value != null)
+				{
+					target.SetValue(Convert.ChangeType(value, underlyingType), i, j);
+				}
+			}
+		}
+		return target;
 	}
 
 	/// <summary>
